Two start-up tests only cover one architecture each. The full install is checked only for x64 and the refused-driver path only for x86, so a wrong runtime, driver or package name on the other architecture would go unnoticed. The refused-driver test also ends by checking that the settings key is gone, but it never shows the key was written first, so that check can pass without any cleanup happening. The package/OS mismatch test does not check that no settings are left behind either. Cover both architectures on both paths and make the cleanup checks prove something.

The file drives the launcher in two ways. Most tests start it in its own host folder through SetupRun, answer its windows, then read host.log and the user registry that Mono keeps in that folder. The tests that cover the main install flow are much less thorough than that harness allows.

FreshMachineGetsFreePortsThenTheDriverAndThePackage is a plain Fact. It calls run.Start("x64", "x64") and then checks the literal names vcredist_x64.exe, psqlodbc_x64\psqlodbc_x64.msi and evtavan_x64.msi. The x86 media never goes through the full accept path. DriverRefusedAbortsAndClearsWithoutMsiexec has the opposite gap. It only runs run.Start("x86", "x86") and checks vcredist_x86.exe, so the x64 refusal is never exercised. Each architecture is therefore covered on one path only. If the x86 package name were built wrongly on the accept path, or the x64 runtime name on the refusal path, nothing would catch it. RefusesAPackageThatDoesNotFitTheOs is already a Theory over both combinations, so this file already treats the architecture as a test parameter. The two flow tests just have not followed.

The refused-driver test has a second weakness. It answers 確認 with No, dismisses the untitled OK box, and then asserts that UserKeyExists(@"Software\garlaria\proske") is false. Nothing in that test shows the key ever existed. If the launcher stopped writing its Tomcat and Pgsql settings before the prompt, the test would still pass, even though the cleanup step was never reached. The key needs to be shown present while the prompt is open, and only then shown gone after the refusal.

I plan to make both flow tests a Theory over "x86" and "x64". Each test passes the same value as package and OS, so the launcher takes the normal path. Every expected command string is then built from that value. I prefer this to adding separate x86 copies of the two tests. The copies would differ only in a few literals, and the mismatch test already shows the InlineData style for this kind of variation.

For the refused-driver test, I first considered adding only Assert.True(run.UserKeyExists(...)) after run.WaitFor("確認"). The comment in the fresh-machine test says UserValues waits for Mono to write the key to disk before reading it. That suggests UserKeyExists probably does not wait. Checking existence straight after the prompt appears could then race against Mono's flush. So I read the values through UserValues first, which waits, and only then assert that the key exists.

Reading values raises the question of which values to expect. On an unknown machine the chosen ports depend on whatever else is listening. The fresh-machine test handles this by holding 8080 and 5432 with Launcher.Hold, and then expects 8090, 8019 and 8015 for Tomcat and 5433 for PostgreSQL. I do the same in the refusal test, using the same try/finally that stops both holds. That gives the refusal path fixed expectations and also checks the port choice on a second flow.

Two tests now need the same four port assertions. I move them into a private static helper that takes the SetupRun and reads both keys through UserValues. The fresh-machine test calls it where it used to inline the checks. The comment about UserValues waiting moves with the helper, because that is where the reading now happens. The comment in the fresh-machine test about which ports are expected stays as it is, since it is still true.

In the fresh-machine test I also add a check on log[0] after exit. Today the test asserts that host.log holds just the vcredist line while the prompt is open. After the prompt it checks only the count and entries 1 and 2. A check on entry 0 pins that the runtime installer is still the first recorded command once the two msiexec lines follow it. The comment already says the three entries are the runtime installer, the ODBC driver msi and the package msi, so this makes the assertions match that comment.

With arch set to "x86", the fresh-machine test now expects these lines. The first is "vcredist_x86.exe /passive /norestart". The second is "msiexec.exe /i " + MediaDir + "/psqlodbc_x86\psqlodbc_x86.msi /passive /norestart". The third must match "msiexec.exe /i " + MediaDir + "\evtavan_x86.msi /l*vx " + HostDir + "/temp/garlaria_proske_setup_" followed by fourteen digits and ".log". Before this change that case did not run at all. With "x64" the expected strings are the same as the current literals, so the existing case is unchanged.

For the refusal test with arch "x64", the new lines hold 8080 and 5432 and start with both values set to x64. They wait for 確認, read Tomcat Port 8090, PortA 8019, PortSD 8015 and Pgsql Port 5433, and assert that the settings key exists. Then they answer No, dismiss the untitled OK box and wait for exit. They expect host.log to equal only "vcredist_x64.exe /passive /norestart", and the key to be gone. The old x86 run followed the same steps, except the port holds, the wait for 確認, the port reads and the existence check.

The mismatch test gets one more assertion after Assert.Empty(run.Log): the settings key must not exist. A package that does not fit the OS should be rejected before the launcher records any ports. If it did record them on that path, nothing would clean them up, because the path ends at the error box. The comment above the Answer call currently says only that host.log records nothing. I extend it to mention the registry as well, so the comment does not understate what the test checks. This probably matches the launcher's order of checks: the error box comes before the driver prompt, which is where the ports are already known to be written.

The busy test stays as it is. It calls Program.Main in-process against the runner's own registry, so a settings-key assertion there would read the wrong store. Its own check, the single message インストールの実行中です。, is already exact.

One thing to keep in mind is port contention. Both flow tests now hold 8080 and 5432 in the runner process. If xunit ran them in parallel, the second Hold would probably fail. Tests in one class run one after another by default, and both tests live in this class, so they never overlap. The holds are always released in finally, even when an assertion throws inside the using block. The SetupRun is disposed before the ports are freed, which matches the existing test's order.

@@ -23,10 +23,12 @@
             {
                 run.Start(package, os);
                 // The package and OS mismatch shows an error box; after OK, the launcher exits
-                // with code 0 and host.log records nothing.
+                // with code 0, host.log records nothing and no settings key is left in the user
+                // registry.
                 run.Answer("エラー", "OK");
                 run.WaitForExit();
                 Assert.Empty(run.Log);
+                Assert.False(run.UserKeyExists(@"Software\garlaria\proske"));
             }
         }
 
@@ -63,8 +65,10 @@
             }
         }
 
-        [Fact]
-        public void FreshMachineGetsFreePortsThenTheDriverAndThePackage()
+        [Theory]
+        [InlineData("x86")]
+        [InlineData("x64")]
+        public void FreshMachineGetsFreePortsThenTheDriverAndThePackage(string arch)
         {
             // Ports held in this process are busy for the launcher process too, so it is expected
             // to pick 8090, 8019 and 8015 for Tomcat and 5433 for PostgreSQL.
@@ -74,17 +78,11 @@
             {
                 using (var run = new SetupRun())
                 {
-                    run.Start("x64", "x64");
+                    run.Start(arch, arch);
                     // The driver prompt comes before any msiexec runs.
                     run.WaitFor("確認");
-                    Assert.Equal(new[] { "vcredist_x64.exe /passive /norestart" }, run.Log);
-                    // UserValues waits for Mono to write the registry key to disk before reading
-                    // it.
-                    var tomcat = run.UserValues(@"Software\garlaria\proske\Tomcat");
-                    Assert.Equal("8090", tomcat["Port"]);
-                    Assert.Equal("8019", tomcat["PortA"]);
-                    Assert.Equal("8015", tomcat["PortSD"]);
-                    Assert.Equal("5433", run.UserValues(@"Software\garlaria\proske\Pgsql")["Port"]);
+                    Assert.Equal(new[] { "vcredist_" + arch + ".exe /passive /norestart" }, run.Log);
+                    AssertPortsSkipHeldOnes(run);
 
                     run.Answer("確認", "Yes");
                     run.WaitForExit();
@@ -93,8 +91,10 @@
                     // The three entries are the runtime installer, the ODBC driver msi and the
                     // package msi, whose log file name ends in a 14-digit number.
                     Assert.Equal(3, log.Length);
-                    Assert.Equal("msiexec.exe /i " + run.MediaDir + @"/psqlodbc_x64\psqlodbc_x64.msi /passive /norestart", log[1]);
-                    Assert.Matches("^" + Regex.Escape("msiexec.exe /i " + run.MediaDir + @"\evtavan_x64.msi /l*vx "
+                    Assert.Equal("vcredist_" + arch + ".exe /passive /norestart", log[0]);
+                    Assert.Equal("msiexec.exe /i " + run.MediaDir + "/psqlodbc_" + arch + @"\psqlodbc_" + arch
+                        + ".msi /passive /norestart", log[1]);
+                    Assert.Matches("^" + Regex.Escape("msiexec.exe /i " + run.MediaDir + @"\evtavan_" + arch + ".msi /l*vx "
                         + run.HostDir + "/temp/garlaria_proske_setup_") + @"\d{14}\.log$", log[2]);
                     // After the install, the launcher's settings key under HKEY_CURRENT_USER is
                     // gone.
@@ -108,21 +108,51 @@
             }
         }
 
-        [Fact]
-        public void DriverRefusedAbortsAndClearsWithoutMsiexec()
+        [Theory]
+        [InlineData("x86")]
+        [InlineData("x64")]
+        public void DriverRefusedAbortsAndClearsWithoutMsiexec(string arch)
         {
-            using (var run = new SetupRun())
+            var http = Launcher.Hold(8080);
+            var pgsql = Launcher.Hold(5432);
+            try
             {
-                run.Start("x86", "x86");
-                run.Answer("確認", "No");
-                // "処理を中止しました。" is a box with no title and one OK button.
-                run.Answer("", "OK");
-                run.WaitForExit();
-                Assert.Equal(new[] { "vcredist_x86.exe /passive /norestart" }, run.Log);
-                // Refusing the driver stops before any msiexec runs and still removes the settings
-                // key.
-                Assert.False(run.UserKeyExists(@"Software\garlaria\proske"));
+                using (var run = new SetupRun())
+                {
+                    run.Start(arch, arch);
+                    run.WaitFor("確認");
+                    // The settings key must be on disk before the refusal, or the check that it is
+                    // gone afterwards would pass without the launcher removing anything.
+                    AssertPortsSkipHeldOnes(run);
+                    Assert.True(run.UserKeyExists(@"Software\garlaria\proske"));
+
+                    run.Answer("確認", "No");
+                    // "処理を中止しました。" is a box with no title and one OK button.
+                    run.Answer("", "OK");
+                    run.WaitForExit();
+                    Assert.Equal(new[] { "vcredist_" + arch + ".exe /passive /norestart" }, run.Log);
+                    // Refusing the driver stops before any msiexec runs and still removes the
+                    // settings key.
+                    Assert.False(run.UserKeyExists(@"Software\garlaria\proske"));
+                }
             }
+            finally
+            {
+                http.Stop();
+                pgsql.Stop();
+            }
+        }
+
+        // With 8080 and 5432 held in this process, the launcher is expected to have picked 8090,
+        // 8019 and 8015 for Tomcat and 5433 for PostgreSQL. UserValues waits for Mono to write
+        // each registry key to disk before reading it.
+        private static void AssertPortsSkipHeldOnes(SetupRun run)
+        {
+            var tomcat = run.UserValues(@"Software\garlaria\proske\Tomcat");
+            Assert.Equal("8090", tomcat["Port"]);
+            Assert.Equal("8019", tomcat["PortA"]);
+            Assert.Equal("8015", tomcat["PortSD"]);
+            Assert.Equal("5433", run.UserValues(@"Software\garlaria\proske\Pgsql")["Port"]);
         }
     }
 }
